The update-results tests only cover answering Yes to the confirmation box, and they only check the shared result list. Nothing shows that answering No leaves the report untouched, or that the page itself shows the refilled results after a Yes.

J2_UpdateResultsClearsAndRefills adds three elements and sets fpUpdateElementsToReport to refill with a single "New" element. It queues a Yes answer and clicks "更新结果列表". The only check is that Names(Ctrl_ReportPage.ms_AllInfoList) equals { "New" }. That proves the shared list was cleared and refilled. It says nothing about the first page's own m_InfoList, which is what the user actually sees.

The confirmation box exists so the user can back out, and no test answers No. If that branch ran the hook anyway, or cleared the list before asking, every current test would still pass.

I want two things. First, J2 should also check the first page's m_InfoList. J6 already checks Pages[0].m_InfoList after clearing, so reading the page list the same way fits this file. Pages is re-read on each access, so the rebuilt page is what gets inspected. Second, I will add a separate case that answers No and expects both the shared list and the page list to stay E1, E2, E3.

I keep the same expression-bodied hook as J2 rather than wrapping it in a call counter. The delegate type of fpUpdateElementsToReport probably allows only what J2 already writes, so a statement lambda might not compile. The hook's output is enough of a signal anyway. If the hook ran after a No, "New" would appear in the list, whether it replaced the old results or was appended. Answers are queued before the click, as in J2, because the box is modal.

Examples. In J2 today, Yes gives ms_AllInfoList = { "New" } and the page list is unchecked; with the sharpened test, the page list must also be { "New" }. In the new case, three elements plus a No answer must give { "E1", "E2", "E3" } in both lists.

Dispose asserts that TestUi.Failure is null. An unconsumed or mismatched answer should therefore surface there too, probably. I put the new case at the end of JobTests as J12, so the J1–J11 numbering of the existing tests stays intact.

@@ -106,6 +106,8 @@
             TestUi.AnswerMessageBox(DialogResult.Yes);
             TestUi.RightClickMenu(Pages[0], new Point(5, 5), "更新结果列表");
             Assert.Equal(new[] { "New" }, Names(Ctrl_ReportPage.ms_AllInfoList));
+            // The page that is shown must be refilled as well, not only the shared list.
+            Assert.Equal(new[] { "New" }, Names(Pages[0].m_InfoList));
         }
 
         [Fact]
@@ -379,6 +381,19 @@
             }
             Assert.Equal(0, report.ExportPDF(sPdf));
         }
+
+        [Fact]
+        public void J12_DecliningTheUpdateKeepsTheResults()
+        {
+            report.AddOutputDatas(Elements(3, 1));
+            // Answering No must leave the old results in place and must not run the update hook,
+            // which would otherwise bring in "New".
+            report.fpUpdateElementsToReport = () => report.AddOutputDatas(new List<COutputData> { TestUi.Element("New", 2) });
+            TestUi.AnswerMessageBox(DialogResult.No);
+            TestUi.RightClickMenu(Pages[0], new Point(5, 5), "更新结果列表");
+            Assert.Equal(new[] { "E1", "E2", "E3" }, Names(Ctrl_ReportPage.ms_AllInfoList));
+            Assert.Equal(new[] { "E1", "E2", "E3" }, Names(Pages[0].m_InfoList));
+        }
     }
 }
 
